The emblem dialog can point at a choice the player never made. If the emblem it opens with carries a symbol that the symbol strip does not offer, the symbol marker stays wherever it happens to be, which looks like a real selection. A shape or colour number past the end of its strip sends that marker out to a spot where there is no slot. A marker should appear only under a slot that really matches the current emblem, and should show up again once the player picks one. The emblem itself must not change.

UpdateSelection moves three marker objects along x so that each one stands at the slot for the current selection. For shape and colour it multiplies the stored number by 200 and assigns the result. For the symbol it looks through SymbolsArray for an entry whose Index equals selection.SymbolIndex, and writes a new x only when it finds one. None of the three paths has an answer for a value that has no slot.

The symbol case is the misleading one. When nothing matches, localPosition still holds the marker's old x, and that same value is written back. The comment above the loop says as much. On opening, the old x is whatever the dialog's layout starts with, so the marker probably rests on some slot near the start of the strip, and the player reads it as the chosen symbol while the emblem holds something else. Take stored Index values 3, 7 and 9. With 7 selected the marker goes to 200, which is right. With 5 selected it does not move at all, and nothing tells the player that no slot corresponds.

Shape and colour fail differently. There is no search and no bound, so any number is turned into a position. With 5 variants the slots lie at 0 through 800, and a ShapeIndex of 6 puts the marker at 1200, past the last slot. That is less deceptive than a false match, but it is still a marker standing under nothing. Such values are plausible: the guild and kingdom screens open the dialog with the packed form of the emblem they currently hold, so an emblem saved against an earlier set of choices would probably arrive here as it is.

I want one rule for all three strips: a marker is active only if its slot exists. I put that rule in a small helper, PlaceMarker, which takes the marker, a slot position and the number of slots. If the slot is below zero or not less than the count, it deactivates the marker and leaves its position alone. Otherwise it activates the marker and sets x to 200 times the slot. Shape and colour pass their stored number directly, with the lengths of variants and layers as the counts. The symbol search now records a slot, starting from -1, and passes that on.

The obvious alternative is to fall back to slot 0 or clamp to the last slot. I reject that because the marker would then claim a choice that the emblem does not contain, which is the very fault I am fixing. Replacing the selection with a valid value would make the marker honest, but it would alter the emblem merely because the dialog was opened, and a player who confirmed after changing only the colour would lose the old symbol without being told. Hiding the marker changes only what is displayed.

The helper must activate as well as deactivate. A player may open the dialog with symbol 5, see no marker, then tap the slot holding 9. The search gives slot 2, and the marker has to come back at 400. The loop still runs to the end, so if two entries ever shared an Index the last one would win, as it does now. For any value that has a slot, the resulting x is the same as today, and y and z are still carried over from the current position.

The preview still receives the selection as it stands, after the markers are placed. How it draws an unknown symbol or an index out of range is its own concern and still has to be checked separately. Two comments need to follow the code: the header should mention that a marker can be hidden, and the note on slot spacing should name PlaceMarker as the place that shares the 200 units.

A test should open the dialog with a symbol Index that is absent and expect an inactive symbol marker, then choose a listed symbol and expect it active at 200 times its position. For shape, with 5 variants, index 4 should give an active marker at 800 and index 5 an inactive one, which pins the upper bound. Colour deserves the same pair of checks against the length of layers.

@@ -2,9 +2,9 @@
  * Lets the player build an emblem from a shape, a colour and a symbol. _InitializeDialog, reached
  * through Open, fills three horizontal scroll strips from SymbolTable.Current. It wires each
  * slot's click to change one part of the working selection. Every change goes through
- * UpdateSelection, which slides the three marker objects to the chosen slot and redraws the
- * preview. The confirm button copies selection into result and closes the dialog, and callers read
- * the outcome with GetResult.
+ * UpdateSelection, which slides the three marker objects to the chosen slots, hides a marker whose
+ * strip has no such slot, and redraws the preview. The confirm button copies selection into result
+ * and closes the dialog, and callers read the outcome with GetResult.
  */
 using Mineria.GUI;
 using SH;
@@ -45,7 +45,7 @@
 		preview = new EmblemView(DialogObject.GetChild("ReplacePanel"));
 		UIScrollView child = DialogObject.GetChild<UIScrollView>("ShapePanel", "Scroll View");
 		// Slots sit 200 units apart along x, so slot b is at x = 200 * b, the same spacing
-		// UpdateSelection uses to place the markers.
+		// PlaceMarker uses to place the markers.
 		for (byte b = 0; b < SymbolTable.Current.variants.Length; b++)
 		{
 			// A for loop's variable is shared by all iterations, so each click handler captures
@@ -113,24 +113,37 @@
 
 	private void UpdateSelection()
 	{
-		Vector3 localPosition = shapeList.transform.localPosition;
-		localPosition.x = 200 * selection.ShapeIndex;
-		shapeList.transform.localPosition = localPosition;
-		localPosition = colorList.transform.localPosition;
-		localPosition.x = 200 * selection.ColorIndex;
-		colorList.transform.localPosition = localPosition;
-		localPosition = symbolList.transform.localPosition;
-		// Finds the slot whose stored Index matches, so Index values 3, 7, 9 with 7 chosen put the
-		// marker at 200 * 1 = 200; if none matches, the marker keeps its current x.
+		// Shape and colour are stored as slot positions, so they need no search.
+		PlaceMarker(shapeList, selection.ShapeIndex, SymbolTable.Current.variants.Length);
+		PlaceMarker(colorList, selection.ColorIndex, SymbolTable.Current.layers.Length);
+		// Finds the slot whose stored Index matches, so Index values 3, 7, 9 with 7 chosen give
+		// slot 1; if none matches, the slot stays -1 and the marker is hidden.
+		int symbolSlot = -1;
 		for (int i = 0; i < SymbolTable.Current.SymbolsArray.Length; i++)
 		{
 			if (SymbolTable.Current.SymbolsArray[i].Index == selection.SymbolIndex)
 			{
-				localPosition.x = 200 * i;
+				symbolSlot = i;
 			}
 		}
-		symbolList.transform.localPosition = localPosition;
+		PlaceMarker(symbolList, symbolSlot, SymbolTable.Current.SymbolsArray.Length);
 		preview.SetEmblem(selection);
+	}
+
+	/// <summary>
+	/// Shows the marker at the given slot, or hides it when the strip has no such slot, so a
+	/// marker never points at something the emblem does not contain.
+	/// </summary>
+	private static void PlaceMarker(GameObject marker, int slot, int slotCount)
+	{
+		bool hasSlot = slot >= 0 && slot < slotCount;
+		marker.SetActive(hasSlot);
+		if (hasSlot)
+		{
+			Vector3 localPosition = marker.transform.localPosition;
+			localPosition.x = 200 * slot;
+			marker.transform.localPosition = localPosition;
+		}
 	}
 
 	/// <summary>
